Many device commands exist once for NVRAM and once for RAM, yet `DeviceKeys` offers only the two separate strings. Code that knows which memory it is working on has to choose the right constant by hand for each command, and a wrong pick still compiles and addresses the wrong memory. Let callers state the memory target once and get the matching key for action data, effects and end user settings writes. A target that is neither NVRAM nor RAM, including one never set, must be rejected rather than silently treated as NVRAM. All existing constants and their values must stay as they are.

The header comment of this class already describes the pattern I care about: many reads and writes come in pairs that differ only in an `_nvram` or `_ram` suffix, one per memory target. The class itself does nothing with that knowledge. It offers flat string constants, and the idea of a memory target exists only in the names and in the comments. Nothing in the type system says that `SopiActionsGetActionDataNvram` and `SopiActionsGetActionDataRam` are two forms of one command.

The consequence falls on whoever sends the command. Code that works against one memory or the other probably carries a flag or a branch, and at each command it has to spell out both constants and choose. The two names differ only in their last few letters, and both are plain strings, so swapping them or pasting the same one into both branches compiles cleanly. The result is a read or a write that goes to the wrong memory, which is an unpleasant kind of mistake because the command itself is valid.

What I want is for this class to own the pairing. It is the one place where both halves of each pair stand next to each other, so it is where the choice can be written once and checked by eye. A caller then names the command and passes the target, and the suffix stops being its concern.

The first piece is a type for the target. I nest an enum called `MemoryTarget` inside `DeviceKeys` rather than putting it in the namespace. It has no meaning apart from these keys, and nesting avoids any clash with a type of the same name that might exist elsewhere in the namespace. A bool would be shorter, but a call that passes `true` says nothing about which memory is meant, and that is exactly the ambiguity I want to remove.

The enum values start at 1 on purpose. If `Nvram` were 0, a field that nobody assigned would read as NVRAM, and an unset target would quietly turn into a write to NVRAM. With 1 and 2 in use, the default value matches neither member and is refused. The comment on the enum records this so that nobody tidies the numbers away later.

For the choice itself I considered building the key from a stem plus a suffix, since the header says the pairs differ only there. I decide against it. Composing strings at run time would make a second source for each key beside the constant, and the two could drift apart. It would also let someone ask for a combination that has no constant. Passing the two existing constants into a small private helper, `ForTarget`, keeps every string where it stands today and makes the compiler check that both halves exist.

I also considered a single public lookup that takes any key and returns its counterpart for the other memory. That would accept keys with no counterpart at all, such as the HIID version, whose comment says it has no memory target in its name. One method per paired command is more lines, but a command without a pair simply has no method, and the mistake shows up at compile time instead of on an instrument.

The methods take the name of their pair without the suffix. Action data gets a set and a get. The effects service gets three setters and three getters, for scope record selection, effect content and effect state selection. I place each group right after the constants it covers, so that somebody who adds or renames a pair sees the method that depends on it.

End user settings need a little care. The neighbouring lines hold two set keys, one for NVRAM and one for RAM, but only one get key, `EndUserSettingsGetEusNvRam`. So I give the write a method and leave the read alone. A read method that took a target would have to either ignore RAM or throw for it, and both are worse than letting the caller use the constant whose name already says where it reads from. The comment on the write method points this out.

Two inputs show the difference. Suppose the target is RAM and the command writes effect content. Today the caller has to pick `SopiEffectsSetEffectContentRam` itself to get `effects.set_effect_content_ram`, and choosing the sibling constant by accident raises no complaint. With the new method, `SopiEffectsSetEffectContent(MemoryTarget.Ram)` returns that same `effects.set_effect_content_ram`. Likewise `SopiActionsGetActionData(MemoryTarget.Nvram)` returns `action_data.get_action_data_nvram`, the value that the constant holds now.

The other interesting input is a target that is neither member, either `default(MemoryTarget)` or a number cast to the enum. There is no counterpart today because no target type exists. In the new code the switch in `ForTarget` falls to its default branch and throws `ArgumentOutOfRangeException` with the offending value attached. I prefer that to returning null, because a null key would probably travel some way before failing and would then say nothing about the cause. The exception type needs `using System;`, which the file does not have at its top yet.

Compatibility is simple. No constant changes its name, its value or its accessibility, so code that uses them directly compiles and sends the same strings. The new members have names that no constant next to them carries. I make them `internal`, as the end user settings constants are, which matches the reach the class has anyway. Existing callers can move to the methods one at a time, and whether each of them has a natural target value at hand still has to be checked when that happens.

The header comment needs a sentence as well. It explains the paired suffixes, and a reader who stops there should learn that the choice between them need not be made by hand. The existing sentences remain true, so I add to them and leave the wording alone.

A test should pin down the mapping for all nine methods with both targets, eighteen cases, comparing against literal strings rather than the constants so that a swapped argument pair and an altered constant both show up. Swapped arguments are a mistake this design can still make, because both key parameters of `ForTarget` are strings. Beyond that, one case should pass the default enum value and one an undefined number such as 3, and both should expect `ArgumentOutOfRangeException` with `target` as the parameter name.

@@ -2,13 +2,33 @@
  * Holds the string identifiers used to address instrument services and commands, mostly as dotted
  * service.command paths such as session.soft_reset. The class is internal, so even constants
  * marked public are visible only within this assembly. Many reads and writes come in pairs that
- * differ only in an _nvram or _ram suffix, one per memory target.
+ * differ only in an _nvram or _ram suffix, one per memory target. For such a pair, the method
+ * named like the constants but without the suffix returns the key for a given MemoryTarget.
  */
+using System;
+
 namespace Syrora.MpHal.Ninjago.Logical
 {
     internal static class DeviceKeys
     {
         /// <summary>
+        /// The instrument memory that a paired read or write command addresses. The values start
+        /// at 1 so that a target that was never set is rejected instead of passing for NVRAM.
+        /// </summary>
+        internal enum MemoryTarget
+        {
+            /// <summary>
+            /// Selects the keys that end in _nvram.
+            /// </summary>
+            Nvram = 1,
+
+            /// <summary>
+            /// Selects the keys that end in _ram.
+            /// </summary>
+            Ram = 2
+        }
+
+        /// <summary>
         /// These two names carry no service prefix; session.verify_instrument and
         /// session.enter_controlled_state further down are different strings and do not match them.
         /// </summary>
@@ -25,6 +45,22 @@
         public const string SopiActionsGetActionDataRam = "action_data.get_action_data_ram";
 
         /// <summary>
+        /// Returns the key that writes action data to the given memory target.
+        /// </summary>
+        internal static string SopiActionsSetActionData(MemoryTarget target)
+        {
+            return ForTarget(target, SopiActionsSetActionDataNvram, SopiActionsSetActionDataRam);
+        }
+
+        /// <summary>
+        /// Returns the key that reads action data from the given memory target.
+        /// </summary>
+        internal static string SopiActionsGetActionData(MemoryTarget target)
+        {
+            return ForTarget(target, SopiActionsGetActionDataNvram, SopiActionsGetActionDataRam);
+        }
+
+        /// <summary>
         /// HIID version is a single get, with no memory target in its name.
         /// </summary>
         public const string SopiHiidGetHiidVersion = "hiid.get_hiid_version";
@@ -48,6 +84,30 @@
         public const string SopiEffectsSetEffectStateSelectionNvram = "effects.set_effect_state_selection_nvram";
         public const string SopiEffectsSetEffectStateSelectionRam = "effects.set_effect_state_selection_ram";
 
+        /// <summary>
+        /// Returns the key that writes the scope record selection to the given memory target.
+        /// </summary>
+        internal static string SopiEffectsSetScopeRecordSelection(MemoryTarget target)
+        {
+            return ForTarget(target, SopiEffectsSetScopeRecordSelectionNvram, SopiEffectsSetScopeRecordSelectionRam);
+        }
+
+        /// <summary>
+        /// Returns the key that writes effect content to the given memory target.
+        /// </summary>
+        internal static string SopiEffectsSetEffectContent(MemoryTarget target)
+        {
+            return ForTarget(target, SopiEffectsSetEffectContentNvram, SopiEffectsSetEffectContentRam);
+        }
+
+        /// <summary>
+        /// Returns the key that writes the effect state selection to the given memory target.
+        /// </summary>
+        internal static string SopiEffectsSetEffectStateSelection(MemoryTarget target)
+        {
+            return ForTarget(target, SopiEffectsSetEffectStateSelectionNvram, SopiEffectsSetEffectStateSelectionRam);
+        }
+
         public const string SopiEffectsGetScopeRecordSelectionNvram = "effects.get_scope_record_selection_nvram";
         public const string SopiEffectsGetScopeRecordSelectionRam = "effects.get_scope_record_selection_ram";
 
@@ -56,6 +116,30 @@
 
         public const string SopiEffectsGetEffectStateSelectionNvram = "effects.get_effect_state_selection_nvram";
         public const string SopiEffectsGetEffectStateSelectionRam = "effects.get_effect_state_selection_ram";
+
+        /// <summary>
+        /// Returns the key that reads the scope record selection from the given memory target.
+        /// </summary>
+        internal static string SopiEffectsGetScopeRecordSelection(MemoryTarget target)
+        {
+            return ForTarget(target, SopiEffectsGetScopeRecordSelectionNvram, SopiEffectsGetScopeRecordSelectionRam);
+        }
+
+        /// <summary>
+        /// Returns the key that reads effect content from the given memory target.
+        /// </summary>
+        internal static string SopiEffectsGetEffectContent(MemoryTarget target)
+        {
+            return ForTarget(target, SopiEffectsGetEffectContentNvram, SopiEffectsGetEffectContentRam);
+        }
+
+        /// <summary>
+        /// Returns the key that reads the effect state selection from the given memory target.
+        /// </summary>
+        internal static string SopiEffectsGetEffectStateSelection(MemoryTarget target)
+        {
+            return ForTarget(target, SopiEffectsGetEffectStateSelectionNvram, SopiEffectsGetEffectStateSelectionRam);
+        }
 
         /// <summary>
         /// All action command keys share the action_commands prefix and carry no memory target.
@@ -118,6 +202,15 @@
         internal const string EndUserSettingsSetEusNvRam = "end_user_settings.set_eus_nvram";
         internal const string EndUserSettingsSetEusRam = "end_user_settings.set_eus_ram";
 
+        /// <summary>
+        /// Returns the key that writes end user settings to the given memory target. Reading has
+        /// no such method, because EndUserSettingsGetEusNvRam is the only key for it.
+        /// </summary>
+        internal static string EndUserSettingsSetEus(MemoryTarget target)
+        {
+            return ForTarget(target, EndUserSettingsSetEusNvRam, EndUserSettingsSetEusRam);
+        }
+
         // Dfu Server
         public const string DfuOpenUpdateSession = "dfu_server.open_update_session";
         /// <summary>
@@ -210,5 +303,25 @@
         /// </summary>
         public const string AppFittingSupportVerifyInstrument                      = "app.fitting_support.verify_instrument";
         public const string AppCommandsFittingSupportActivateRegion                = "app_commands.fitting_support.activate_region";
+
+        /// <summary>
+        /// Picks one key of an NVRAM and RAM pair. Both keys are passed in as constants, so a
+        /// command that lacks one of the two forms cannot be asked for by accident.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is neither NVRAM nor RAM, for example because it was never set.
+        /// </exception>
+        private static string ForTarget(MemoryTarget target, string nvramKey, string ramKey)
+        {
+            switch (target)
+            {
+                case MemoryTarget.Nvram:
+                    return nvramKey;
+                case MemoryTarget.Ram:
+                    return ramKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "The memory target must be NVRAM or RAM.");
+            }
+        }
     }
 }
